After someone searches for a member on the share-link screen and then empties the search box, the blank term is still sent as a search and further members can no longer be paged in. When private chat is enabled, clearing the search should bring back the first directory page, with paging working again.

DoSearchUser passes whatever term it receives straight to UserSearch with a limit of 50, then replaces Members with the result and drops the members paging info. That suits a real term, because directory pages must not be appended to search hits. It does not suit a blank one: someone who empties the box is finished searching, yet the view model treats this as one more search. With the paging info gone, DoLoadNextMembers stops, so the rest of the directory stays out of reach.

I want a blank term to mean going back to the directory. LoadMembers already exists for that list and should restore the paging info when it succeeds, so calling it is better than keeping a copy of the old list, which could be stale and would need its own paging state. The request object is shared with paging, which moves its Page forward in place, so Page has to go back to 1 first. Otherwise someone who had scrolled to page 3 before searching would get page 3 as the start of the list.

Take the term "ann": it goes to UserSearch with 50 both before and after, and paging is off while those hits are shown. Take "" or "   ": today each reaches UserSearch like any other term; with the new check, Page becomes 1, LoadMembers runs and the method returns before the search. This applies only when private chat is enabled, since the directory probably should not appear on this screen otherwise. With private chat off, a blank term keeps going to the search as it does now.

The field comment on the paging info needs to say that the null lasts only while search results are shown. The Android adapter counts its member rows from Members, so a replaced collection should reach it the same way search results do, though that is worth checking on a device. A test should page forward, search, then clear, and expect a directory request for page 1 and no search call; another should cover a blank term with private chat off. A search still in flight when the box is cleared could finish late and overwrite the directory; overlapping searches already carry that risk, and I leave it alone.

@@ -102,7 +102,8 @@
         private LinkPreviewViewModel _linkPreviewViewModel;
         /// <summary>
         /// Paging info from the last successful response. DoSearchUser sets the members value to
-        /// null, and that makes DoLoadNextMembers stop paging.
+        /// null while search results are shown, and that makes DoLoadNextMembers stop paging until
+        /// a blank search brings the directory back.
         /// </summary>
         private PagingItemSdo _membersPagingInfos;
         private PagingItemSdo _publicRoomsPaginInfos;
@@ -642,12 +643,23 @@
 
         /// <summary>
         /// Replaces the member list with search results and clears the members paging info, so
-        /// DoLoadNextMembers will not append directory pages to search results.
+        /// DoLoadNextMembers will not append directory pages to search results. A blank term ends
+        /// the search and reloads the directory from its first page when private chat is enabled.
         /// </summary>
         private async Task DoSearchUser(string searchTerm)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(searchTerm) &&
+                    EltariaApp.Instance.CurrentCompanyParameters.IsPrivateChatEnabled)
+                {
+                    // DoLoadNextMembers may have moved the shared request to a later page.
+                    CurrentMembersRequest.Page = 1;
+
+                    await LoadMembers();
+                    return;
+                }
+
                 var result = await SearchService.Instance.UserSearch(CancellationToken, searchTerm, 50);
 
                 Members = new SocObservableCollection<ChatShareUserItemViewModel>(result);
